Two operations on the lookup rule repository give no clue about what they did. The check for an equal rule answers only yes or no, so nobody can tell which stored rule caused a yes, or whether the rule simply met its own saved copy. Deleting conflicts by archive id returns quietly although it deletes nothing. Both should leave a diagnostic trail, with results unchanged.

EqualRuleExists loads all rules of the lookup table and reduces them to a bool through Any with CompareTo. The matching rule is known for a moment inside that call and then lost. The comment there already admits that a stored rule is matched against itself, so a true can mean a real duplicate or merely the rule's own row, and the caller cannot tell which. DeleteConflictsByArchiveId is worse in its way: its body is empty, so a call looks exactly like a successful delete.

For the equality check I replace Any with FirstOrDefault using the same predicate and the same flags. Both stop at the first element that satisfies it, so CompareTo runs on the same rules in the same order, and the answer becomes whether a rule was found. Holding on to that rule lets me report its id, the table id and the number of rules loaded, which also shows how large the in-memory comparison has become. I could exclude the rule's own id from the search instead, but that would change the answer callers get, and this is about explaining the answer.

Take table 4 holding rules 10, 11 and 12, where only 11 equals the rule passed in. If that rule has id 0, the present lines return true and say nothing; the new ones return true and record that rule 0 equals stored rule 11, with 3 rules loaded. If the rule passed in is 11 itself, the result is again true, but the message says it equals its own stored copy. With no match the result is false, and the message gives the count of 3. An empty table gives false with a count of 0. One limit remains: only the first match is named, so a self-match does not prove that no other duplicate follows it in the list.

For the conflict deletion I keep the method doing nothing, because nothing here tells me which rows count as conflicts, and guessing at a delete is dangerous. It writes a warning carrying the archive id, and a summary states the situation for whoever reads the code. The class is bound to ILookupRuleNHRepository in the dependency module, so callers probably reach it through the interface and have no other hint that the call is empty. A null archive id is formatted as empty text and does not throw.

I write through System.Diagnostics.Trace since it is in the standard library and needs no constructor parameter, which leaves the existing binding alone. The equality messages are informational and the deletion one is a warning, so a listener can filter them apart. A test should attach a TraceListener and pin down the three equality outcomes, each with its bool and the ids in its message, and check that the deletion call emits one warning containing the archive id.

@@ -3,6 +3,7 @@
 using valreza.Learning.Domain.Entities.Lookup;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace valreza.Learning.Data.Repositories.Lookup
@@ -30,8 +31,16 @@
             return query.ToList();
         }
 
+        /// <summary>
+        /// Deletes nothing at present; a warning is traced so that the call does not pass for a
+        /// successful delete.
+        /// </summary>
+        /// <param name="archiveId">Archive id, only reported in the warning</param>
         public void DeleteConflictsByArchiveId(string archiveId)
         {
+            Trace.TraceWarning(
+                "DeleteConflictsByArchiveId: no conflicts were deleted for archive id '{0}', the operation is not implemented.",
+                archiveId);
         }
 
         /// <inheritdoc />
@@ -48,7 +57,25 @@
             var rulesInLookupTable = query.ToList();
             // The flag arguments pick which parts CompareTo checks; the rule passed in is matched
             // against itself too if it is already stored.
-            return rulesInLookupTable.Any(x => x.CompareTo(lookupRule, false, true, true, true));
+            var matchingRule = rulesInLookupTable.FirstOrDefault(x => x.CompareTo(lookupRule, false, true, true, true));
+            if (matchingRule == null)
+            {
+                Trace.TraceInformation(
+                    "EqualRuleExists: rule {0} equals none of the {1} rules loaded from lookup table {2}.",
+                    lookupRule.Id,
+                    rulesInLookupTable.Count,
+                    lookupRule.LookupTable.Id);
+                return false;
+            }
+
+            // Only the first match is reported; a self-match does not rule out further equal rules.
+            Trace.TraceInformation(
+                "EqualRuleExists: rule {0} equals {1} in lookup table {2} ({3} rules loaded).",
+                lookupRule.Id,
+                matchingRule.Id == lookupRule.Id ? "its own stored copy" : "stored rule " + matchingRule.Id,
+                lookupRule.LookupTable.Id,
+                rulesInLookupTable.Count);
+            return true;
         }
 
         public List<LookupRule> GetLookupRules()
